If a function triggered by an event changes that event destination's own settings, sending fails partway with a collection-modified exception and the remaining functions never get the event. Sending should finish for every function that is still assigned, and skip those that no longer are.

SendPress, SendOn and SendOff each run a foreach directly over assignerControls and call Send inside the loop. Send probably runs the assigned function before it returns, and that function can be one that recalls settings, including those of this event destination. Such a recall probably rebuilds assignerControls while the loop is still open. A Dictionary enumerator does not tolerate entries being added during enumeration, so the next step of the foreach throws InvalidOperationException.

Take three controls for regular values 1, 2 and 3, where the On sent to the first one causes a rebuild with the same three function ids. At present the first control gets On, the loop then throws, and 2 and 3 get nothing. With the new loops, 2 and 3 are looked up again and their rebuilt controls get On. If the rebuild leaves only regular value 1, then 2 and 3 are skipped and no exception occurs. A single control is affected too: SendPress delivers PrePress, Press and Release, and then throws when the foreach tries to advance.

Copying the key/value pairs up front would stop the exception, but the loop would go on sending to controls that the rebuild has already discarded. I therefore copy only the function ids and look each one up in assignerControls just before its turn. All three methods need this, so they share one iterator that yields the same KeyValuePair type, and the loop bodies stay as they are. The lookup relies on NetworkFunctionId comparing by value, which its use as a dictionary key suggests but which still has to be checked.

Within SendPress, the whole sequence still goes to the control that received PrePress, even if Press causes the rebuild, so a Release is never redirected to another control. Function ids that first appear during the rebuild do not receive the status being sent. A test should rebuild the dictionary from inside the first Send, once with the same ids and once with fewer, and check which controls receive On. It should also confirm that, without a rebuild, every control still gets its values.

@@ -134,11 +134,24 @@
 			}
 		}
 
+		private IEnumerable<KeyValuePair<NetworkFunctionId, EventAssignerControl>> StillAssignedControls()
+		{
+			// A function run by Send can reconfigure this host and rebuild assignerControls, so the
+			// ids are copied first and each control is looked up only when its turn comes.
+			foreach (NetworkFunctionId functionId in new List<NetworkFunctionId>(assignerControls.Keys))
+			{
+				if (assignerControls.TryGetValue(functionId, out EventAssignerControl control))
+				{
+					yield return new KeyValuePair<NetworkFunctionId, EventAssignerControl>(functionId, control);
+				}
+			}
+		}
+
 		private void SendPress()
 		{
 			// Each control receives the whole PrePress, Press, Release sequence before the next
 			// control gets anything.
-			foreach (KeyValuePair<NetworkFunctionId, EventAssignerControl> kvp in assignerControls)
+			foreach (KeyValuePair<NetworkFunctionId, EventAssignerControl> kvp in StillAssignedControls())
 			{
 				kvp.Value.Send(SwitchValueEventArgs.PrePress);
 				kvp.Value.Send(SwitchValueEventArgs.Press);
@@ -148,7 +161,7 @@
 
 		private void SendOn()
 		{
-			foreach (KeyValuePair<NetworkFunctionId, EventAssignerControl> kvp in assignerControls)
+			foreach (KeyValuePair<NetworkFunctionId, EventAssignerControl> kvp in StillAssignedControls())
 			{
 				kvp.Value.Send(SwitchValueEventArgs.On);
 			}
@@ -156,7 +169,7 @@
 
 		private void SendOff()
 		{
-			foreach (KeyValuePair<NetworkFunctionId, EventAssignerControl> kvp in assignerControls)
+			foreach (KeyValuePair<NetworkFunctionId, EventAssignerControl> kvp in StillAssignedControls())
 			{
 				kvp.Value.Send(SwitchValueEventArgs.Off);
 			}
